The launcher starts with a fixed stock of 25 circular projectiles and never gets any back. Once that stock is spent, every later launching phase is a dead four-second stretch where the enemy just sits there, and a long fight turns noticeably easier and duller. The launcher should reload its circular stock gradually during its wait phase, up to the original 25, so later launching phases still have something to throw. The reload should be paced so that a single wait cannot fully restore an empty stock.

Right now `mCircularBullets` is set to 25 in the constructor and only ever decremented, inside the `sLAUNCHING` branch of the spawning switch. Every spawn there is guarded by `mCircularBullets > 0`. The field's own summary admits the consequence: it is never refilled, so later launching phases can spawn nothing. The phase machine happily keeps choosing `sLAUNCHING`, either from idle or from the random pick after `sLAUNCHINGWAIT`, and spends 4000 ms doing nothing once the stock is gone.

The natural place to give projectiles back is `sLAUNCHINGWAIT`. It already exists as a breathing pause between attacks, and it currently has no spawning case at all in the else branch. If the launcher regains one circular at a fixed interval while waiting, capped at the starting stock, then each launching phase after a wait has a meaningful but limited supply. The early fight keeps its shape, because the first launching phase still starts from a full 25.

I considered two other routes. One is to refill to 25 on every entry into `sLAUNCHING`. That removes the only thing the counter does: the launcher would fire roughly the same burst every time and the stock would be pointless. The other is to change the random pick so that it never chooses launching when the stock is empty. That hides the dead phase without restoring the attack, and it biases the boss toward chasers for the rest of the fight. A timed reload keeps the existing phase logic untouched and makes the counter a resource that drains and recovers.

For the timing I am adding a separate accumulator, `mReloadElapsed`. I could not reuse `mElapsed`, because that one drives phase transitions and is reset on every switch. Mixing reload bookkeeping into it would tie the reload to the wait length. The accumulator is fed from `theGameTime.ElapsedGameTime.TotalMilliseconds` inside the new `sLAUNCHINGWAIT` case, the same frame time `mElapsed` already uses further down. It is zeroed on each transition into `sLAUNCHINGWAIT`, both from `sLAUNCHING` and from `sFIRINGBULLETS`. That way no leftover fraction from a previous wait leaks into the next one, and the first reload always comes one full interval after the wait starts.

The reload itself is a while loop rather than an if. If a frame is long, for example after a stall, it may cover more than one interval, and the loop still credits every interval that passed instead of silently dropping time. The loop also stops at the cap. When the stock is already full, I set the accumulator back to zero. Otherwise time spent waiting at full stock would bank up and hand out an instant burst the moment the stock dipped later. In practice the stock only drops outside the wait, but keeping the accumulator at zero at the cap makes that explicit.

The starting stock of 25 is now named as a constant, and the constructor uses it instead of a bare literal, so the cap and the initial value cannot drift apart. The interval is a second constant of 400 ms. The wait lasts 5000 ms, so one wait gives back about twelve circulars: the accumulator crosses 400, 800 and so on up to 4800 before `mElapsed` passes `mWait` and the phase switches. Twelve is roughly half the starting stock, so an empty launcher comes back with a partial volley rather than a full one, which matches the task's pacing.

Two examples. A launcher that spends all 25 circulars in its first launching phase, then goes through a 5000 ms wait and draws `sLAUNCHING` again, currently enters that phase with `mCircularBullets` at 0 and spawns nothing for 4000 ms. Under the new code it enters with about 12 and can spawn up to 12 before it runs dry. A launcher that still has 20 left when the wait starts is capped: it gains five in the first 2000 ms, reaches 25, and then holds the accumulator at zero for the rest of the wait, so it enters the next phase with exactly 25.

Nothing visible to callers changes. The constructor and `LoadContent(ContentManager)` keep their signatures. Construction followed by `LoadContent(content)` works exactly as before. The enum and its order are untouched. The switch that changes phases still resets `mElapsed` and sets `mWait` the same way; it only gains the accumulator reset. The spawning path for `sLAUNCHING` and `sFIRINGBULLETS` is also unchanged, including the difficulty-driven random gates.

One comment has to change because the behaviour it describes stops being true: the summary on `mCircularBullets` says the stock is never refilled. It now needs to say that the stock starts at the maximum, drains while launching and recovers during the wait up to that maximum. The comment on the else branch, that spawning happens only there and the switching frame fires nothing, stays correct, because the reload also runs only in the else branch.

A test should pin a few things. With frame times summing to 5000 ms in `sLAUNCHINGWAIT` and an empty stock, the count rises to about twelve and not to 25. A stock that reaches the cap never exceeds it, however long the wait. A single oversized frame, say 1200 ms, credits three circulars at once. Entering the wait resets the accumulator, so a 300 ms remainder from one wait does not shorten the first reload of the next.

@@ -33,10 +33,25 @@
         private double mElapsed;
         private double mWait;
         /// <summary>
-        /// Total circular projectiles the launcher may ever release. It starts at 25 and is never
-        /// refilled, so later launching phases can spawn nothing.
+        /// Maximum number of circular projectiles the launcher can hold at once. It is also the
+        /// stock the launcher starts with.
+        /// </summary>
+        private const int CircularBulletsMax = 25;
+        /// <summary>
+        /// Milliseconds of waiting needed to regain one circular projectile.
+        /// </summary>
+        private const double CircularReloadInterval = 400;
+
+        /// <summary>
+        /// Circular projectiles currently available. It starts at CircularBulletsMax, drains while
+        /// launching, and recovers one every CircularReloadInterval ms during the wait phase, up
+        /// to CircularBulletsMax.
         /// </summary>
         private int mCircularBullets;
+        /// <summary>
+        /// Wait time accumulated towards the next circular projectile reload.
+        /// </summary>
+        private double mReloadElapsed;
         private StatusCustom mStatusCustom;
         #endregion
 
@@ -46,7 +61,8 @@
             mElapsed = 0;
             mStatusCustom = StatusCustom.sIDLE;
             mWait = 3000;
-            mCircularBullets = 25;
+            mCircularBullets = CircularBulletsMax;
+            mReloadElapsed = 0;
         }
         #endregion
 
@@ -89,6 +105,7 @@
                     case StatusCustom.sLAUNCHING:
                         mStatusCustom = StatusCustom.sLAUNCHINGWAIT;
                         mElapsed = 0;
+                        mReloadElapsed = 0;
                         mWait = 5000;
                         break;
 
@@ -104,6 +121,7 @@
                     case StatusCustom.sFIRINGBULLETS:
                         mStatusCustom = StatusCustom.sLAUNCHINGWAIT;
                         mElapsed = 0;
+                        mReloadElapsed = 0;
                         mWait = 5000;
                         break;
                 }
@@ -148,7 +166,19 @@
                         }
                         break;
 
-
+                    case StatusCustom.sLAUNCHINGWAIT:
+                        // Regain circular projectiles while waiting, one per
+                        // CircularReloadInterval ms, never above CircularBulletsMax.
+                        mReloadElapsed += theGameTime.ElapsedGameTime.TotalMilliseconds;
+                        while (mReloadElapsed >= CircularReloadInterval && mCircularBullets < CircularBulletsMax)
+                        {
+                            mCircularBullets++;
+                            mReloadElapsed -= CircularReloadInterval;
+                        }
+                        // A full stock banks no time towards later reloads.
+                        if (mCircularBullets >= CircularBulletsMax)
+                            mReloadElapsed = 0;
+                        break;
                 }
             }
             #endregion
